The COV subscription dialog closes on OK whatever its own fields hold. An emptied process identifier, or an increment typed with the wrong decimal separator, goes straight into the property text and damages it. On opening, stored values that cannot be read are passed over silently, and one out-of-range number can leave the fields after it unfilled.

OK should refuse a bad process identifier, time or increment (negative ones included), point at the field and stay open. Opening should flag each of the form's own values it cannot read, still load the rest, show surplus text after the time in the increment field, and say when the whole text is unreadable. Valid subscriptions must be written as before.

The OK handler calls BuildPropertyString, ignores what it returns and then sets DialogResult.OK, which closes the dialog. BuildPropertyString only refuses a null sProperty; otherwise it concatenates whatever the controls show. So nothing stands between a typing slip and the stored property text, and that text is a bracketed, comma-separated sequence in which a stray or missing item changes the meaning of its neighbours.

The increment is the clearest case. The build step trims the box and replaces decimalSep with a point. On a machine where decimalSep is already a point, a user who types 1,5 gets the tail "T,300,1,5)" for a confirmed subscription with 300 remaining. That is no longer an increment of one and a half but two separate items. On the next opening the scan takes only items[4], so the box shows 1, and another OK makes the loss permanent. With my version the same 1,5 fails a check, the box is marked, and the dialog stays open until it reads 1.5 or is empty.

The numeric fields have the same gap. They are written from Text, not from Value, and a NumericUpDown lets its text be emptied while the value behind it survives. Clearing the process identifier therefore writes the recipient followed by a comma and nothing, so the first item no longer has a usable process id. ExtNumericUpDown is the project's own control and probably inherits that behaviour. Whether it does or not, checking the very Text that gets written is the right test, because it judges exactly what ends up in the string.

Reading has a quieter version of the problem. If IsNumeric says no, the control just keeps its current value, and the user takes a default for the stored figure. If IsNumeric says yes to something the control cannot hold, such as 4294967296 against a Maximum of 4294967295, the Value setter throws. The Load handler catches that and logs it, but everything after that assignment is skipped: the property reference, the confirmed flag, the time and the increment all stay at their initial state because of one bad number.

I considered making BuildPropertyString return false on bad input and having OK honour that. It would work, but that method is an override of a base member, and the base class may call it from elsewhere, which would still have to be checked. Keeping its contract as it is and putting a separate check in front of it in the OK handler is safer. OK then either goes through the same build as today or does not get that far.

For the feedback I prefer an ErrorProvider to a message box. Up to three fields can be wrong at once, and an icon beside each one says more than a dialog on top of a dialog. The two spinners and the increment box end at x 232 and the check box at 208, in a client area 352 wide, so the icon has room to their right. It also serves the opening case, where interrupting the user with a box before the form has appeared would be awkward. A mark goes away as soon as its field changes, so it never accuses text that has already been corrected.

The whole-number rule is digits only after trimming, in the unsigned 32-bit range, which is precisely the Maximum both spinners already carry. I parse with the invariant culture and no number styles, so signs, separators and fractions are refused on every machine alike. A stored process id of 1 still loads as 1 and is written as 1. A stored 4294967296 leaves the spinner as it is, marks it with the text that was found, and lets the scan go on to the rest.

The increment is different because it is optional and fractional. Empty stays valid and still produces no fifth item. Otherwise I normalise it exactly as the build step does, then parse that normalised text invariantly, allowing a leading sign, a decimal point and an exponent but no group separators. The exponent matters because a very small value may well have been stored in that notation. Negative values, NaN and infinity are refused, since a change threshold below zero or without bound makes no sense. Check and build must share one normalising helper, or they could drift apart and approve one string while writing another.

Text already damaged by the comma slip deserves care too. If ScanSequence hands back every top-level item, as it probably does, "T,300,1,5)" gives six, and only the fifth is used at present. Joining everything from the fifth item onwards puts 1,5 back in the box. With a point as separator it is marked at once, so the user sees what is really stored. With exactly five items the join yields the same single item as now, so a stored 0.5 appears as 0.5.

The confirmed flag has its own silent default: anything that is not a spelling of true unchecks the box. I keep that outcome, but I also recognise F, 0 and any casing of false, and mark whatever is neither. A stored T checks the box and a stored F unchecks it without comment. Text such as maybe unchecks it and says why.

When the scan rejects the entire text, no single field is to blame, and today only the log knows about it. The same goes for an exception from one of the nested controls. A short notice in the free space left of the buttons covers both cases. I keep the log entries as they are, and the dialog still opens, because replacing an unreadable value by hand is a legitimate reason to be there.

A flagged value at opening does not by itself block OK. The mark tells the user that the figure shown is not the stored one; if it is valid and the user accepts it, it is written. I leave the recipient and the property reference alone, since they belong to their own controls, and second-guessing their text from here would duplicate rules this form does not own.

The subscription list dialog creates this form with its parameterless constructor, and that stays the same. It still ends with OK or Cancel; the only difference on that side is that OK may take another try. The ErrorProvider is a component and not a child control, so the form has to dispose of it itself. The header comment and the remarks about unread values and logged exceptions also need to follow the new behaviour.

A test should pin the round trip first: a well-formed subscription with and without an increment must come out as it does now. After that come an emptied process identifier, an increment of 1,5 with a point as separator and one of -1, each of which must keep the dialog open with sProperty untouched. On the reading side, a process id of 4294967296 must be marked while the time and increment behind it still load. Text with fewer than four items must bring up the notice.

@@ -2,10 +2,13 @@
  * A dialog for one COV subscription. The recipient and the object-property reference are delegated
  * to their own controls, and the process id, confirmed flag, time remaining and optional increment
  * are held by this form's own controls. On Load, the inherited sProperty text is split into these
- * controls. OK rebuilds sProperty from them before closing with DialogResult.OK. Cancel closes
- * without rebuilding.
+ * controls; a value that cannot be read is marked at its control. OK first checks the process id,
+ * time remaining and increment. If one is not valid it is marked and the dialog stays open,
+ * otherwise sProperty is rebuilt before closing with DialogResult.OK. Cancel closes without
+ * checking or rebuilding.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using log4net;
 
@@ -31,6 +34,10 @@
         private ExtendedComponents.ExtNumericUpDown nudTime;
         private System.Windows.Forms.Label txtIncrement;
         private System.Windows.Forms.TextBox tbIncrement;
+        private System.Windows.Forms.Label txtNotice;
+        private System.Windows.Forms.ErrorProvider erInput;
+
+        private const string sNotRead = "The stored value could not be read completely.";
 
         public frmBACnetCOVSubscription()
         {
@@ -52,6 +59,8 @@
             this.nudTime = new ExtendedComponents.ExtNumericUpDown();
             this.txtIncrement = new System.Windows.Forms.Label();
             this.tbIncrement = new System.Windows.Forms.TextBox();
+            this.txtNotice = new System.Windows.Forms.Label();
+            this.erInput = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.nudProcessId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTime)).BeginInit();
             this.SuspendLayout();
@@ -109,6 +118,18 @@
             this.bu_Cancel.Name = "bu_Cancel";
             this.bu_Cancel.Text = "Cancel";
             // 
+            // txtNotice, erInput
+            // 
+            this.txtNotice.ForeColor = System.Drawing.Color.Red;
+            this.txtNotice.Location = new System.Drawing.Point(8, 436);
+            this.txtNotice.Name = "txtNotice";
+            this.txtNotice.Size = new System.Drawing.Size(170, 30);
+            this.erInput.ContainerControl = this;
+            this.nudProcessId.TextChanged += new System.EventHandler(this.input_Changed);
+            this.cbConfirmed.CheckedChanged += new System.EventHandler(this.input_Changed);
+            this.nudTime.TextChanged += new System.EventHandler(this.input_Changed);
+            this.tbIncrement.TextChanged += new System.EventHandler(this.input_Changed);
+            // 
             // frmBACnetCOVSubscription
             // 
             this.ClientSize = new System.Drawing.Size(352, 471);
@@ -124,6 +145,7 @@
             this.Controls.Add(this.pa_Seperator_001);
             this.Controls.Add(this.bu_OK);
             this.Controls.Add(this.bu_Cancel);
+            this.Controls.Add(this.txtNotice);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -154,18 +176,22 @@
                 return false;
             }
             ctrlRecipient.PropertyString = recProc[0];
-            // A process id that is not numeric leaves the control at its current value.
-            if (IsNumeric(recProc[1]))
-                nudProcessId.Value = decimal.Parse(recProc[1]);
+            // A number that cannot be read leaves its control at the current value and is marked;
+            // the items after it are still read.
+            ReadNumber(recProc[1], nudProcessId);
             ctrlPropRef.PropertyString = items[1];
-            string sConf = items[2].Trim();
-            // Any spelling of true, or "T", "t" or "1", checks the box; anything else unchecks it.
-            cbConfirmed.Checked = (sConf == "T" || sConf == "t" || sConf == "1" || sConf.ToUpper() == "TRUE");
-            if (IsNumeric(items[3]))
-                nudTime.Value = decimal.Parse(items[3]);
+            string sConf = items[2].Trim().ToUpper();
+            // Any spelling of true, or "T", "t" or "1", checks the box; anything else unchecks it,
+            // and is marked unless it is a spelling of false, or "F", "f" or "0".
+            cbConfirmed.Checked = (sConf == "T" || sConf == "1" || sConf == "TRUE");
+            if (!cbConfirmed.Checked && sConf != "F" && sConf != "0" && sConf != "FALSE")
+                erInput.SetError(cbConfirmed, "The stored text \"" + items[2].Trim() + "\" is neither true nor false.");
+            ReadNumber(items[3], nudTime);
             // The fifth item is optional. When it is missing the box is left empty, so
-            // BuildPropertyString writes no increment field.
-            tbIncrement.Text = items.Length > 4 ? items[4] : "";
+            // BuildPropertyString writes no increment field. Surplus items come from an increment
+            // that contained a comma, so they are shown together with it.
+            tbIncrement.Text = items.Length > 4 ? string.Join(",", items, 4, items.Length - 4) : "";
+            CheckIncrement();
             return true;
         }
 
@@ -175,16 +201,104 @@
                 return false;
             // The numeric fields are written from each control's Text, and confirmation always
             // becomes "T" or "F", whatever spelling was read.
-            sProperty = "((" + ctrlRecipient.PropertyString + "," + nudProcessId.Text + ")," + ctrlPropRef.PropertyString + ","
-                + (cbConfirmed.Checked ? "T" : "F") + "," + nudTime.Text;
-            if (tbIncrement.Text.Trim() != "")
-                sProperty += "," + tbIncrement.Text.Trim().Replace(decimalSep, ".");
+            sProperty = "((" + ctrlRecipient.PropertyString + "," + nudProcessId.Text.Trim() + ")," + ctrlPropRef.PropertyString + ","
+                + (cbConfirmed.Checked ? "T" : "F") + "," + nudTime.Text.Trim();
+            string sIncrement = IncrementText();
+            if (sIncrement != "")
+                sProperty += "," + sIncrement;
             sProperty += ")";
             return true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is no child control, so the form does not dispose it by itself.
+            if (disposing && erInput != null)
+                erInput.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Accepts digits only, in the range of an unsigned 32 bit number.
+        /// </summary>
+        private static bool TryNumber(string text, out uint number)
+        {
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Shows a stored number in its control, or marks the control if the text is no such number.
+        /// </summary>
+        private void ReadNumber(string item, ExtendedComponents.ExtNumericUpDown nud)
+        {
+            uint number;
+            if (TryNumber(item, out number))
+                nud.Value = number;
+            else
+                erInput.SetError(nud, "The stored text \"" + item.Trim() + "\" is not a whole number from 0 to 4294967295.");
+        }
+
+        /// <summary>
+        /// Checks the Text of the control, because that is what BuildPropertyString writes.
+        /// </summary>
+        private bool CheckNumber(ExtendedComponents.ExtNumericUpDown nud)
+        {
+            uint number;
+            bool valid = TryNumber(nud.Text, out number);
+            erInput.SetError(nud, valid ? "" : "Enter a whole number from 0 to 4294967295.");
+            return valid;
+        }
+
+        /// <summary>
+        /// The increment as it is written to the property text, or "" if there is none.
+        /// </summary>
+        private string IncrementText()
+        {
+            return tbIncrement.Text.Trim().Replace(decimalSep, ".");
+        }
+
+        private bool CheckIncrement()
+        {
+            string sIncrement = IncrementText();
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            float number;
+            // An empty increment is valid. The comparison with 0 also refuses NaN.
+            bool valid = sIncrement == ""
+                || (float.TryParse(sIncrement, styles, CultureInfo.InvariantCulture, out number)
+                    && number >= 0 && !float.IsInfinity(number));
+            erInput.SetError(tbIncrement, valid ? "" : "Enter a number of 0 or more with \"" + decimalSep
+                + "\" as decimal separator, or leave the field empty.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks every field that is not valid and moves the focus to the topmost of them.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Checked from bottom to top, so that the topmost faulty control remains.
+            Control faulty = null;
+            if (!CheckIncrement())
+                faulty = tbIncrement;
+            if (!CheckNumber(nudTime))
+                faulty = nudTime;
+            if (!CheckNumber(nudProcessId))
+                faulty = nudProcessId;
+            if (faulty != null)
+                faulty.Focus();
+            return faulty == null;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // A mark belongs to the old content of the control.
+            erInput.SetError((Control)sender, "");
+        }
+
         private void bu_OK_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+                return;
             BuildPropertyString();
             // The string is rebuilt before the result is set, because setting DialogResult closes
             // the modal dialog.
@@ -197,13 +311,16 @@
             CancelButton = bu_Cancel;
             try
             {
-                // An exception while scanning is only logged. The dialog still opens with whatever
-                // controls were filled before the failure.
-                ScanPropertyString();
+                // An exception while scanning is logged and shown as a notice, like a text that is
+                // no subscription at all. The dialog still opens with whatever controls were
+                // filled before the failure.
+                if (!ScanPropertyString())
+                    txtNotice.Text = sNotRead;
             }
             catch (Exception ex)
             {
                 log.Error("frmBACnetCOVSubscription_Load", ex);
+                txtNotice.Text = sNotRead;
             }
         }
     }
